The watermark and animation locator can only keep an image at its original pixel size when the panel it sits in is resized. On a large panel the watermark looks tiny, and on a small one it crowds the body. The ratios of the image to the area and its aspect ratio are already recorded when the locator is initialised, but nothing uses them. Add an opt-in mode in which the image grows and shrinks with the display area while keeping its proportions and its anchoring to the nearer edges. Existing controls must behave exactly as they do now unless they turn the mode on.

Today CalculateNewBounds takes its width and height straight from pOriginalImageBounds and only decides where to put that fixed-size rectangle. On each axis it compares the recorded distance from the near edge with the distance from the far edge. If the left or top distance is strictly smaller, it keeps that coordinate. Otherwise it sets the image against the right or bottom edge of the new area. The class comment and the method's own summary both say that it keeps the original size.

InitialiseBounds, however, works out three values that go nowhere: pRelativeWidth and pRelativeHeight, the image's share of the area's width and height, and pAspectRatio, the image's width over its height. They are exactly what is needed to size the image in proportion to the area. The missing piece is a way to ask for that behaviour and the arithmetic that turns those ratios into a size.

Scaling must stay opt-in. UpdateControlWatermarkBounds is driven for WatermarkBounds on the group panel and task bar and for AnimationBounds on the super panel. All of them rely on the image staying the size they set, and the task bar designer writes a CreateNewBounds result into the property and expects it to hold. So I add a boolean backing field that defaults to false and a public ScaleWithDisplayArea property that a control or designer sets by name. While it is false, CalculateNewBounds runs exactly as it does today.

When the flag is set, the size comes from a private helper and the anchoring logic stays untouched. The edge comparisons still use the recorded distances and the new width and height. A right-anchored image therefore keeps its right margin and grows leftwards, and a bottom-anchored one grows upwards. Scaling the margins as well would be tempting. But pDistanceFromLeft and pDistanceFromTop hold the image's own Left and Top rather than offsets inside the area, so scaling them against the area's size would give odd results whenever the area does not start at the origin. Keeping the margins fixed is the conservative choice and fits what the anchoring already promises.

For the size, the helper takes a target box of pRelativeWidth times the new width by pRelativeHeight times the new height. It then fits the recorded aspect ratio inside that box. If the target width divided by the aspect ratio is no taller than the target height, the width share is the limit: width is the target width and height follows from the ratio. Otherwise the height share is the limit and the width follows from it. This fits the image inside the box rather than filling it, so the image is never stretched and never takes more than its original share of either dimension.

I considered the other obvious choice the code invites: scaling by a single factor of new width over original width, or something like the shorter-side zoom that CreateNewBounds uses. A single-axis factor would let a panel that only widens blow the image up past the body's height. The shorter-side rule belongs to default placement, not to keeping a user's chosen placement. Fitting inside both shares respects both dimensions at once.

Here are two examples. Take an 80x40 image recorded in a 400x300 area, 20 pixels from the right. Then pRelativeWidth is 0.2, pRelativeHeight is about 0.1333 and pAspectRatio is 2. If the area becomes 600x450, the present code returns an 80x40 rectangle at x 600 - 20 - 80 = 500. With scaling on, the target box is 120 by 60. Because 120 / 2 = 60 is no more than 60, the width share governs and the result is 120x60 at x 600 - 20 - 120 = 460. If instead the area becomes 600x300, the target box is 120 by 40. Here 120 / 2 = 60 exceeds 40, so the height share governs and the image stays 80x40, landing at x 500 exactly as today. Widening alone does not enlarge it.

Float precision matters at the boundary in the first example. 40 / 300 times 450 comes out a hair above 60, so the comparison still takes the width branch, and either branch would round to the same 120x60 anyway. I round with Math.Round rather than truncating, as CreateNewBounds does, because truncation would bias scaled images one pixel small on every resize. That needs the System namespace for Math, so I add that using directive.

Drift from repeated resizes is not a worry. The helper always works from the ratios recorded by InitialiseBounds, never from the bounds it produced last time. UpdateControlWatermarkBounds sets pUpdatingWatermarkBounds while it writes the property, so when the control's setter probably calls Reset or InitialiseBounds in response, those calls are ignored and the recorded ratios survive. A long series of small resizes and a single large one therefore land on the same size for the same final area.

There are edge cases to guard. If the locator has never been initialised, the ratios are still zero and scaling would produce a 0x0 image. So the scaled path runs only when pInitialised is true, and otherwise the method keeps the present behaviour of using pOriginalImageBounds. The helper also checks pAspectRatio for zero, negative, infinite or NaN values and returns the original size in those cases. InitialiseBounds only records when DrawingUtilities.Visible accepts the image rectangle, which probably rules out a zero height already, but the guard costs nothing. A collapsed or negative display area would give a zero or negative target. I clamp both dimensions to a one-pixel minimum through a private constant so the rectangle stays well formed, and UpdateControlWatermarkBounds will not write it anyway for an area that is not visible.

Changing ScaleWithDisplayArea does not touch the recorded anchoring or call Reset. It only affects the next CalculateNewBounds call, which lets a control flip the mode and then trigger its usual resize path. I document that on the property. Reset leaves the flag alone too, so a new watermark image keeps whatever mode the control chose.

Two comments become false and must change. The header comment says CalculateNewBounds keeps the original size. It now explains that InitialiseBounds also records the relative size and that the size is kept unless scaling is on. The summary on CalculateNewBounds gets the same qualification, and its existing 80-wide example stays valid because it describes the default mode. The field comment on the ratios was neutral about their use, so I extend it to say they matter only when scaling is on. The new helper carries its own two-case example.

A test should pin down that the default mode is unchanged: the 400x300 to 600x450 case gives 80x40 at x 500. With scaling on, the same case gives 120x60 at x 460, and 600x300 gives 80x40. It should also check that an uninitialised locator with scaling on returns the same rectangle as with scaling off. Another check: calling Reset or InitialiseBounds from inside the property write does not disturb the ratios, so two successive updates to the same area yield identical bounds. Finally, a zero-sized area should yield a 1x1 image rather than a zero or negative size.

@@ -1,11 +1,14 @@
 /*
  * Places an image inside a display area and keeps it anchored when the area is resized.
  * CreateNewBounds gives a default placement, sized from the area's shorter side and cornered by
- * image type. InitialiseBounds records an image rectangle's distances from the area's edges.
- * CalculateNewBounds keeps the original size and holds the image to whichever edge is nearer on
- * each axis. UpdateControlWatermarkBounds writes that result into a named Rectangle property on a
+ * image type. InitialiseBounds records an image rectangle's distances from the area's edges and
+ * its size relative to the area. CalculateNewBounds holds the image to whichever edge is nearer
+ * on each axis; it keeps the original size unless ScaleWithDisplayArea is set, in which case the
+ * image grows and shrinks with the area while keeping its aspect ratio.
+ * UpdateControlWatermarkBounds writes that result into a named Rectangle property on a
  * control. While it does so, a flag makes calls to Reset and InitialiseBounds do nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -22,9 +25,19 @@
         }
         /// <summary>
         /// Ratios set by InitialiseBounds: image width and height over display width and height,
-        /// and image width over image height.
+        /// and image width over image height. CalculateNewBounds uses them only when
+        /// ScaleWithDisplayArea is set.
         /// </summary>
         private float pRelativeWidth, pRelativeHeight, pAspectRatio;
+        /// <summary>
+        /// When true, CalculateNewBounds resizes the image in step with the display area instead
+        /// of keeping the original size. False by default.
+        /// </summary>
+        private bool pScaleWithDisplayArea;
+        /// <summary>
+        /// Smallest width or height, in pixels, that a scaled image is given.
+        /// </summary>
+        private const int MinimumScaledSize = 1;
         /// <summary>
         /// Top and Left hold the image's own Top and Left. Right and Bottom are measured inward
         /// from the display area's right and bottom edges.
@@ -45,6 +58,18 @@
         public bool Initialised
         {
             get { return pInitialised; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether CalculateNewBounds scales the image with the display area. The
+        /// scaled size is always worked out from the bounds recorded by InitialiseBounds, so
+        /// repeated resizes do not accumulate rounding. Changing this value takes effect on the
+        /// next calculation and does not reset the recorded anchoring.
+        /// </summary>
+        public bool ScaleWithDisplayArea
+        {
+            get { return pScaleWithDisplayArea; }
+            set { pScaleWithDisplayArea = value; }
         }
 
         public void Reset()
@@ -148,9 +173,11 @@
         }
 
         /// <summary>
-        /// Keeps the original image size and anchors each axis to the nearer recorded edge, with
-        /// ties going to right or bottom. Example: an image 80 wide, 20 px from the right of a
-        /// 400-wide area, moves to x 600-20-80 = 500 when the area widens to 600.
+        /// Anchors each axis to the nearer recorded edge, with ties going to right or bottom.
+        /// By default the original image size is kept. Example: an image 80 wide, 20 px from the
+        /// right of a 400-wide area, moves to x 600-20-80 = 500 when the area widens to 600.
+        /// When ScaleWithDisplayArea is set and the locator is initialised, the size comes from
+        /// CalculateScaledSize instead and the same edge distances are applied to that size.
         /// </summary>
         public Rectangle CalculateNewBounds(Rectangle displayArea)
         {
@@ -161,6 +188,13 @@
 
             pDisplayArea = displayArea;
 
+            if (pScaleWithDisplayArea && pInitialised)
+            {
+                Size scaledSize = CalculateScaledSize(displayArea);
+                width = scaledSize.Width;
+                height = scaledSize.Height;
+            }
+
             if (pDistanceFromLeft < pDistanceFromRight)
             {
                 newX = pDistanceFromLeft;
@@ -179,6 +213,43 @@
                 newY = displayArea.Bottom - pDistanceFromBottom - height;
             }
             return new Rectangle(newX, newY, width, height);
+        }
+
+        /// <summary>
+        /// Works out the image size for a display area from the ratios recorded by
+        /// InitialiseBounds. The image takes the same share of the area's width and height as it
+        /// did originally, reduced on one axis where needed so the original aspect ratio holds.
+        /// Example: an 80x40 image recorded in a 400x300 area becomes 120x60 in a 600x450 area,
+        /// but stays 80x40 in a 600x300 area because the height share limits it.
+        /// </summary>
+        private Size CalculateScaledSize(Rectangle displayArea)
+        {
+            if (pAspectRatio <= 0f || float.IsInfinity(pAspectRatio) || float.IsNaN(pAspectRatio))
+            {
+                return pOriginalImageBounds.Size;
+            }
+
+            float targetWidth = pRelativeWidth * displayArea.Width;
+            float targetHeight = pRelativeHeight * displayArea.Height;
+            float scaledWidth;
+            float scaledHeight;
+
+            if (targetWidth / pAspectRatio <= targetHeight)
+            {
+                // The width share is the tighter limit.
+                scaledWidth = targetWidth;
+                scaledHeight = targetWidth / pAspectRatio;
+            }
+            else
+            {
+                // The height share is the tighter limit.
+                scaledHeight = targetHeight;
+                scaledWidth = targetHeight * pAspectRatio;
+            }
+
+            int width = Math.Max(MinimumScaledSize, (int)Math.Round(scaledWidth));
+            int height = Math.Max(MinimumScaledSize, (int)Math.Round(scaledHeight));
+            return new Size(width, height);
         }
 
         public void UpdateControlWatermarkBounds(bool designMode, Control control, string watermarkBoundsPropertyName, Rectangle displayArea)
